DataSerializationHelper says some things twice. Loading and saving each work out for themselves where a key's file lives, so the two could drift apart. Support for the game's own enumerable records is spread over two nested classes plus reflection that joins them, for what is really one rule about reading and writing fields. Please simplify both. File locations, JSON layout and the public methods must stay exactly as they are, because existing saves depend on them. One difference is welcome: an enumerable struct should come back with its saved fields instead of losing them.

The key-based `Load` and `Save` both build the expression `Path.Combine(Application.persistentDataPath, key + extension)`. In `Load` it lands in a local called `path`, and in `Save` it sits inside the `File.WriteAllBytes` call. The two must always agree, since a file written under one name and looked up under another simply makes `Load` return default. Nothing in the code ties them together today; they only happen to be spelled the same.

The larger awkwardness is the converter for enumerable records. `EnumerableRecordConverter` is a `JsonConverterFactory` whose `CreateConverter` closes the nested `Record<>` over the requested type with `MakeGenericType`, instantiates it through `Activator`, and casts the result back to `JsonConverter`. The real work is in `Record<T>`, yet that class barely uses `T`. `Read` creates the instance from the `type` argument and walks the fields of `type`; `Write` walks the fields of `record.GetType()`. `T` only appears in signatures and one cast, so the generic layer carries no information that the arguments do not already supply.

System.Text.Json does not demand a factory for this. A plain `JsonConverter<TBase>` may override `CanConvert` and accept types derived from `TBase`, and the serializer adapts it to each of them. Here the natural base is `IEnumerable`, because `CanConvert` already insists that a type implements it. So the converter can be a `JsonConverter<IEnumerable>` that keeps its existing `CanConvert` and holds `Read` and `Write` directly. `CreateConverter`, the nested class and the reflective construction all go away, and the two methods move out one level of nesting.

I consider `JsonConverter<object>` as well. It would work in the same manner, but it says less: a reader would have to go to `CanConvert` to learn what kind of object arrives. With `IEnumerable` in the declaration, the type states the one fact that every accepted record shares. I also consider keeping the factory and only moving the field loops into static helpers, but that adds a third layer around the same work instead of taking one out.

For the path I want one small private method, `PathOf`, used by both key-based calls. It stays private because the task asks for no new public surface. `ProtobufDataConverter` composes the same path itself from the public `extension` constant, so that constant has to stay as it is, and widening this to other files is a separate question.

With key `RedeemedFreeItems`, the present `Load` looks for `RedeemedFreeItems.dat` in the persistent data folder, and the present `Save` would write that same name. Under the new lines both obtain it from `PathOf("RedeemedFreeItems")`, which evaluates the very same expression. The location is therefore unchanged, and existing save files are still found.

For a record class, take an enumerable type with a public `int count` field and the JSON `{"count":3}`. Today `Read` builds the instance, finds the property `count`, deserializes 3 and sets it on the object, then returns it. The new `Read` performs the same steps on the same instance and returns it as `IEnumerable`, which the serializer casts back to the requested type. Writing goes through the same start object, property name, value and end object sequence, so the output is still `{"count":3}` in the same field order. The fields still come from the runtime type, so a subclass is written with its own fields, as before.

A struct behaves differently, and I want to be open about that. In the present `Read`, `record` has static type `T`, so when `T` is a struct each call to `field.SetValue(record, ...)` boxes a fresh copy and the value is set on that copy. With `{"count":3}` and a default constructor, the returned struct still has `count` 0. In the new code `record` is the boxed object that `Activator.CreateInstance` returns, and it stays boxed until the end, so every assignment hits the same box and the result has `count` 3. That falls out of the simpler shape, and preserving the loss on purpose would make no sense. Probably no enumerable struct is saved today, but the task names the difference anyway.

Null needs a check because the converter's type changes. For a reference type, a converter that does not override `HandleNull` never sees a null: the serializer writes `null` or returns null by itself. That holds for `JsonConverter<T>` over a class and for `JsonConverter<IEnumerable>` alike, so `Write` can keep calling `record.GetType()` without a guard. A JSON null aimed at a struct fails in both shapes, though probably with a different exception.

`Read` now depends on the serializer passing the concrete requested type as its `type` argument, since the class itself knows only `IEnumerable`. The present `Read` already relies on that argument for both construction and field lookup, so this is no new assumption, but it becomes the only source of that knowledge. I put a short comment there so that nobody swaps it for `typeof(IEnumerable)`, which could not be constructed. The private-constructor flag and the treatment of fields missing from the JSON stay as they are.

The overview comment at the top speaks of a converter factory, which stops being true, so it has to say converter instead. The remarks on `CanConvert` about arrays and `List<T>` remain accurate, because that test is not touched: same assembly, enumerable, neither `IList` nor `IDictionary`. The class keeps its name, so whatever registers it by that name should need no change.

A test should pin the bytes and the round trip together. I would save an enumerable record class holding a public field, a private `[SerializeField]` field and a nested enumerable record, check that the JSON is an object with the expected names, and load it back by key and from the bytes, which is also how `ZoneCollectibles` reads its data. A null nested record, a record with a private parameterless constructor, and a record stored inside a list would cover the serializer's adaptation to the concrete type. A small enumerable struct with `count` 3 should come back as 3, which fails under the present lines.

@@ -1,6 +1,6 @@
 /*
  * Serializes records with System.Text.Json but follows Unity's field rules. A type-info modifier
- * swaps each object's properties for its serializable fields. A converter factory writes this
+ * swaps each object's properties for its serializable fields. A converter writes this
  * assembly's enumerable non-list types as plain objects rather than arrays. The key-based Load and
  * Save wrap the byte-level calls with a file, and every call shares one static options instance.
  */
@@ -37,7 +37,7 @@
         /// </summary>
         public static T Load<T>(string key)
         {
-            var path = Path.Combine(Application.persistentDataPath, key + extension);
+            var path = PathOf(key);
             return File.Exists(path) ? Load<T>(File.ReadAllBytes(path)) : default;
         }
 
@@ -52,9 +52,11 @@
         public static byte[] Save<T>(T data, string key)
         {
             var bytes = JsonSerializer.SerializeToUtf8Bytes(data, options);
-            File.WriteAllBytes(Path.Combine(Application.persistentDataPath, key + extension), bytes);
+            File.WriteAllBytes(PathOf(key), bytes);
             return bytes;
         }
+
+        private static string PathOf(string key) => Path.Combine(Application.persistentDataPath, key + extension);
 
         private static void SerializedFieldsOnly(JsonTypeInfo typeInfo)
         {
@@ -93,7 +95,7 @@
         /// Unity writes a record of the game's that is also enumerable (ZoneCollectibles) as an object of its
         /// fields, where System.Text.Json would take it for a list.
         /// </summary>
-        private sealed class EnumerableRecordConverter : JsonConverterFactory
+        private sealed class EnumerableRecordConverter : JsonConverter<IEnumerable>
         {
             /// <summary>
             /// Arrays and List&lt;T&gt; implement IList, so they fail this test and still serialize
@@ -102,40 +104,36 @@
             public override bool CanConvert(Type type) => type.Assembly == typeof(EnumerableRecordConverter).Assembly
                 && typeof(IEnumerable).IsAssignableFrom(type) && !typeof(IList).IsAssignableFrom(type) && !typeof(IDictionary).IsAssignableFrom(type);
 
-            public override JsonConverter CreateConverter(Type type, JsonSerializerOptions options) =>
-                (JsonConverter)Activator.CreateInstance(typeof(Record<>).MakeGenericType(type));
+            public override IEnumerable Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
+            {
+                // The type argument is the concrete record type the serializer asks for. The
+                // nonPublic flag allows a private parameterless constructor; fields missing from
+                // the JSON keep their constructed values.
+                var record = Activator.CreateInstance(type, true);
+                using var document = JsonDocument.ParseValue(ref reader);
+                foreach (var field in SerializedFields(type))
+                {
+                    if (document.RootElement.TryGetProperty(field.Name, out var value))
+                    {
+                        // Nested values use the same options, so they go through the same
+                        // field rules and converter.
+                        field.SetValue(record, value.Deserialize(field.FieldType, options));
+                    }
+                }
+                return (IEnumerable)record;
+            }
 
-            private sealed class Record<T> : JsonConverter<T>
+            public override void Write(Utf8JsonWriter writer, IEnumerable record, JsonSerializerOptions options)
             {
-                public override T Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
+                writer.WriteStartObject();
+                // GetType writes the fields of the runtime type, which can be a subclass of the
+                // declared one.
+                foreach (var field in SerializedFields(record.GetType()))
                 {
-                    // The nonPublic flag allows a private parameterless constructor; fields
-                    // missing from the JSON keep their constructed values.
-                    var record = (T)Activator.CreateInstance(type, true);
-                    using var document = JsonDocument.ParseValue(ref reader);
-                    foreach (var field in SerializedFields(type))
-                    {
-                        if (document.RootElement.TryGetProperty(field.Name, out var value))
-                        {
-                            // Nested values use the same options, so they go through the same
-                            // field rules and converter.
-                            field.SetValue(record, value.Deserialize(field.FieldType, options));
-                        }
-                    }
-                    return record;
+                    writer.WritePropertyName(field.Name);
+                    JsonSerializer.Serialize(writer, field.GetValue(record), field.FieldType, options);
                 }
-
-                public override void Write(Utf8JsonWriter writer, T record, JsonSerializerOptions options)
-                {
-                    writer.WriteStartObject();
-                    // GetType writes the fields of the runtime type, which can be a subclass of T.
-                    foreach (var field in SerializedFields(record.GetType()))
-                    {
-                        writer.WritePropertyName(field.Name);
-                        JsonSerializer.Serialize(writer, field.GetValue(record), field.FieldType, options);
-                    }
-                    writer.WriteEndObject();
-                }
+                writer.WriteEndObject();
             }
         }
     }
